Building a rowset document where child rows sit under their own parent row is not possible today. The head/child conversion always nests every child row inside the first head row and writes the remaining head rows with no children. That is fine for one header and its items, but a head set with several rows (several orders, several catalog entries) loses the link between each child and its parent. Callers need a way to name a key column shared by both tables and get each child row nested under the head row it belongs to. The existing calls must keep their current output.

Today AddChildNodes2 walks the head table's rows and treats row 0 as special. That row is opened with ">", every row of the child table is appended inside it, and it is closed with "</z:row>". Every later head row is written self-closed. AddChildNodes parses the same string into an XmlDocument. The nesting therefore says nothing about which head row a child belongs to. It only says "these came with the head set". That is correct for the common case of a single header row and its items, and many callers rely on exactly that shape. For a head table with more than one row, the only grouping is "everything under the first one".

The gap is an option to nest by a key. Given the name of a column present in both tables, each head row should receive exactly the child rows whose value in that column matches its own. I want this as an overload of AddChildNodes2 and AddChildNodes with an extra keyColumn string. The two-argument versions stay untouched, so every existing caller gets byte-for-byte the same string and document as before. The file header comment describes the nesting behaviour, so it needs a sentence about the keyed form.

I considered reusing the ADO.NET DataRelation machinery, because DataSet can hold relations and GetChildRows would give the grouping. But the head and child rows arrive in two separate DataSets here, and a relation cannot span DataSets without copying tables across. It would also demand matching column types. A plain comparison inside this class is smaller and fits the file's string-building style.

The matching rule matters. I compare keys through a small SameKey helper. A DBNull on either side matches nothing, since RowXml leaves NULL columns out and a NULL parent key has no meaningful children. Other values are compared by the text that Format produces, which is the same text written into the attributes. Two rows therefore match exactly when their key attributes in the output are equal. It also means an Int32 key in one table matches an Int64 key of the same value, which object.Equals would reject. This is not a cure-all. A decimal 5.00 formats as "5.00" and will not match an integer 5. I note that in the comment rather than pretending otherwise.

In the keyed form every head row is opened with ">" and closed with "</z:row>", even when no child matches. The result is an element written as a start and end tag with nothing between them. After parsing, an XmlDocument treats that the same as a self-closed row, so queries such as "//rs:data/z:row" behave the same. Child rows whose key matches no head row are left out of the document. A child whose key matches several head rows is nested under each of them. Both cases follow from matching per head row, and the doc comment says so.

Edge cases. A head DataSet without tables still gives only Head and Tail. A child DataSet without tables gives every head row with no children. A keyColumn that does not exist in a table makes the DataRow indexer throw an ArgumentException. That only happens when that table actually has rows to read, because the head key is read only once child rows exist. I leave that as the natural failure rather than adding a separate check.

Take head rows H0 with id 1 and H1 with id 2, and child rows C0 with id 1 and C1 with id 2, showing only the id attribute. The present AddChildNodes2(head, child) gives <z:row id="1"><z:row id="1"/><z:row id="2"/></z:row><z:row id="2"/>, all wrapped in Head and Tail. The keyed AddChildNodes2(head, child, "id") gives <z:row id="1"><z:row id="1"/></z:row><z:row id="2"><z:row id="2"/></z:row>. If C1 instead had id 3, the second head row would come out as <z:row id="2"></z:row> and C1 would appear nowhere.

A test should pin down several things. The two-argument output must be unchanged for a multi-row head set. Each child must land under its matching parent. NULL keys and unmatched children must be dropped. An Int32 key must match an Int64 key. A head row without children must parse to an element with no child nodes.

@@ -3,6 +3,8 @@
  * querying such documents. Each row becomes a z:row element whose attributes are its non-NULL
  * columns, formatted with the invariant culture and escaped. AddChildNodes2 nests a second table's
  * rows inside the first head row, and AddChildNodes parses that string into an XmlDocument.
+ * Given a key column, both instead nest each child row inside every head row whose value in
+ * that column matches its own.
  * getNamespaceManager_rsz registers the same URIs that Head declares, so queries such as
  * "//rs:data/z:row" match the rows written here.
  */
@@ -43,6 +45,29 @@
             return sb.Append(Tail).ToString();
         }
 
+        /// <summary>
+        /// The head rows as rowset XML, with each child row nested in every head row whose
+        /// keyColumn value matches its own. Child rows that match no head row are left out.
+        /// </summary>
+        public static string AddChildNodes2(DataSet head, DataSet child, string keyColumn)
+        {
+            StringBuilder sb = new StringBuilder(Head);
+            if (head.Tables.Count > 0)
+            {
+                foreach (DataRow row in head.Tables[0].Rows)
+                {
+                    // Every head row is opened with ">" and closed explicitly; one without
+                    // matching children becomes <z:row ...></z:row>, which parses like "/>".
+                    sb.Append(RowXml(row, ">"));
+                    if (child.Tables.Count > 0)
+                        foreach (DataRow c in child.Tables[0].Rows)
+                            if (SameKey(row[keyColumn], c[keyColumn])) sb.Append(RowXml(c, "/>"));
+                    sb.Append("</z:row>");
+                }
+            }
+            return sb.Append(Tail).ToString();
+        }
+
         /// <summary>The head rows as rowset XML, with the child rows nested in the first head row.</summary>
         public static string AddChildNodes2(DataSet head, DataSet child)
         {
@@ -72,6 +97,13 @@
             return doc;
         }
 
+        public static XmlDocument AddChildNodes(DataSet head, DataSet child, string keyColumn)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(AddChildNodes2(head, child, keyColumn));
+            return doc;
+        }
+
         private static string RowXml(DataRow row, string end)
         {
             StringBuilder sb = new StringBuilder("<z:row");
@@ -98,6 +130,15 @@
             return Convert.ToString(v, CultureInfo.InvariantCulture);
         }
 
+        private static bool SameKey(object a, object b)
+        {
+            // NULL keys match nothing. Other keys are compared by the text that RowXml writes, so
+            // an Int32 key matches an Int64 key of the same value, but a decimal 5.00 does not
+            // match an integer 5.
+            if (a == DBNull.Value || b == DBNull.Value) return false;
+            return Format(a) == Format(b);
+        }
+
         private static string Escape(string s)
         {
             // & is replaced first so that the & of entities added later is not escaped again. CR,
